The furniture item list and the texture list fill their tables with the same steps: build the prefab path from an item id, load it, instantiate one copy per entry under the table, then ask the table to lay itself out. Keep one copy of that sequence, with no change in behaviour.

Both lists follow the same procedure today. InitializeFurnitureItemPrefab and the material callback inside InitializeTextureItemPrefab each read a count. Each joins ViewResourceDefine.ItemDir with an entry from ViewResourceDefine.itemPath and loads the prefab through Resources.Load. Each calls GameUtility.InstantiatePrefabList under a UITable and then sets repositionNow and enabled on that table. Only four things differ: the table, the ItemID key, the count and the per-item initialiser. Any future fix to the fill step, such as a different load path or a different reposition call, would have to be made twice. It would also be easy to update one table and forget the other.

I will move the shared steps into one private method. It takes the table, the ItemID, the count and the onInitItem action. Each caller keeps its own initialiser lambda, because those really are different. The furniture one also selects index 0 and calls OnFurnitureItemToggleClick, and the texture one only sets Material and wires OnTextureItemClick. The other duplication the code suggests is the FindChild plus GetComponentInChildren lookup in the two Initialize*List methods. That one is smaller and separate, so I leave it alone.

The order of operations stays the same. The prefab path and load still happen before InstantiatePrefabList, and repositionNow is still set before enabled. Creating the lambda before the load instead of after it makes no difference, because the lambda only runs inside InstantiatePrefabList. An empty list still gives a count of 0, so no copies are made, but the table is still repositioned and enabled. The null-furniture branch that clears the texture table does not change.

Here is an example. For a furnitureList of three items, the path today is ItemDir plus itemPath[ItemID.FurnitureItem]. Three toggles are created under mUnitFurnitureTable, and index 0 is switched on. After the change, the helper builds that same path from the same key and makes the same three calls, in the same order. A material callback returning two texture entries still creates two toggles under mTextureTable, using the FurnitureTextureItem prefab. A test can check the child counts of both tables and that the first furniture toggle is selected.

@@ -119,9 +119,6 @@
     {
         // One toggle per model. Index 0 is switched on and its handler is called directly, so the
         // scheme and texture list show the first item without a click.
-        int count = furnitureList.Count;
-        string path = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.FurnitureItem];
-        GameObject prefab = Resources.Load<GameObject>(path);
         Action<GameObject, int> onInitItem = (GameObject obj, int index) =>
         {
             FurnitureItemToggle item = obj.GetComponent<FurnitureItemToggle>();
@@ -133,10 +130,19 @@
                 OnFurnitureItemToggleClick(item.Furniture);
             }
         };
-        GameUtility.InstantiatePrefabList(count, mUnitFurnitureTable.transform, prefab, onInitItem);
-        mUnitFurnitureTable.repositionNow = true;
-        mUnitFurnitureTable.enabled = true;
-
+        FillTable(mUnitFurnitureTable, ItemID.FurnitureItem, furnitureList.Count, onInitItem);
+    }
+
+    /// <summary>
+    /// Instantiates count copies of the item prefab under table and asks the table to lay them out.
+    /// </summary>
+    private void FillTable(UITable table, ItemID itemId, int count, Action<GameObject, int> onInitItem)
+    {
+        string path = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[itemId];
+        GameObject prefab = Resources.Load<GameObject>(path);
+        GameUtility.InstantiatePrefabList(count, table.transform, prefab, onInitItem);
+        table.repositionNow = true;
+        table.enabled = true;
     }
 
     /// <summary>
@@ -159,18 +165,13 @@
             // table is filled only when ModelManager answers.
             GetMaterialItemModelListByTypeAndMaterialGroupId(MaterialType.TEXTURE, furniture, (List<MaterialItemModel> materialList) =>
             {
-                int count = materialList.Count;
-                string path = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.FurnitureTextureItem];
-                GameObject prefab = Resources.Load<GameObject>(path);
                 Action<GameObject, int> onInitItem = (GameObject obj, int index) =>
                 {
                     FurnitureTextureItemToggle item = obj.GetComponent<FurnitureTextureItemToggle>();
                     item.Material = materialList[index];
                     item.OnMouseClick = this.OnTextureItemClick;
                 };
-                GameUtility.InstantiatePrefabList(count, mTextureTable.transform, prefab, onInitItem);
-                mTextureTable.repositionNow = true;
-                mTextureTable.enabled = true;
+                FillTable(mTextureTable, ItemID.FurnitureTextureItem, materialList.Count, onInitItem);
             });
         }
         else
